Evaluating a GetTblValue or GetTblFloatValue call first counts its quoted arguments and then reads them. Both steps copy the whole remaining expression text again after every argument, only to move forward, and the search for the closing parenthesis makes another copy. With long SQL or WHERE text and several calls in one expression, this is avoidable allocation on a path every such call takes. Argument parsing should move through the text without those extra copies. Argument values, counts, returned offsets and exceptions must stay exactly as they are, and the existing public methods must remain callable as today.

GetStringFromTwoQuo always looks from the start of the string it receives. A caller that wants the second or third quoted string therefore has to cut off what it has already read. GetThreeParamsFormString does this with Substring after each argument and adds up the pieces in StartPos, and GetParasCount does the same in its loop. Inside GetStringFromTwoQuo there is one more Substring, which hands the text after the opening quote to StringAnalyse.GetPairChar. So each argument costs two copies of nearly the same tail, and the three-argument form goes through this once to count and once to read.

The cause is the missing start position. If the quote search can begin at a given index, callers can keep the original string and carry an offset, and the copies made purely to advance disappear. The public two-argument GetStringFromTwoQuo has to keep its signature and meaning, so I let it delegate with a start of 0 to a private overload that takes the position. IndexOf for a character already accepts a start index, so the search itself needs nothing new.

Take `"a","t","x=1")+5`, which is 16 characters long. Today GetThreeParamsFormString gets 3, copies 13 characters, gets 4, copies 9, gets 6, copies 3, finds the parenthesis at 0 and returns 7+6+0+1, that is 14. With absolute positions the ends are 3, 7 and 13, the parenthesis is found at 13, and the result is again 14. The three advancing copies, 25 characters in all, are gone. The copies for GetPairChar remain, at 15, 11 and 7 characters.

I leave that remaining copy alone on purpose. GetPairChar takes a string, and its last argument probably governs how escaped or doubled quotes are treated; replacing it with a scan of my own would risk changing which quote closes an argument. The text it receives is identical either way, because the tail after a given opening quote is the same whether I reach it through an earlier cut or through an offset. I also considered merging the counting and reading passes, but the count is taken on text cut at the closing parenthesis while the reading is not, so a merge could alter the outcome for malformed input.

The exceptions need care. For the input `"a"`, the three-argument parser today reads the first string, cuts the text down to nothing, and the next call throws ArgumentNullException for strExpress; it does not return -1. IndexOf with a start equal to the length would quietly return -1, so the private overload has to throw when the start is at or past the end. When text is left but holds no quote, the answer stays -1 with an empty out value.

GetParasCount must not run into that exception on ordinary input. It currently stops once the cut text is empty, and the equivalent test is that the end offset equals the length. For `"a","t","x=1"` the ends are 3, 7 and 13, the length is 13, and the loop leaves with a count of 3, as now. An empty argument list still reaches the first call with empty text and still throws.

A missing closing parenthesis is the other case to hold. Today IndexOf gives -1 and the +1 cancels it, so the offset stays just past the last quote. With an absolute search, adding 1 to -1 would give 0, so both the three-argument parser and the single-argument branch in EvaluateGetValue have to treat not found separately and keep the offset. For `"SELECT 2")*3` the quoted string ends at 10, the parenthesis sits at 10, and len becomes 11 before and after.

Tests should pin the returned offsets for three arguments with and without a closing parenthesis, the -1 for missing quotes followed by other text, the exception when text runs out right after an argument, and counts of one and three. The gain is in allocation and grows with text length; the database query probably still dominates the total time of a call, so I would not promise more than less string garbage per evaluation.

@@ -317,33 +317,24 @@
             if (strExpress == null || strExpress.Length == 0)
                 throw new ArgumentNullException("strExpress");
 
-            int StartPos = 0;
-
             //定位第一个参数
             int NextPos = GetStringFromTwoQuo(strExpress, out arrs[0]);
             // Returns -1 as soon as any of the three quoted strings is missing.
             if (NextPos == -1) return -1;
 
-            strExpress = strExpress.Substring(NextPos);
-            StartPos += NextPos;
-
             //定位第二个参数
-            NextPos = GetStringFromTwoQuo(strExpress, out arrs[1]);
+            NextPos = GetStringFromTwoQuo(strExpress, NextPos, out arrs[1]);
             if (NextPos == -1) return -1;
 
-            strExpress = strExpress.Substring(NextPos);
-            StartPos += NextPos;
-
             //定位第三个参数
-            NextPos = GetStringFromTwoQuo(strExpress, out arrs[2]);
+            NextPos = GetStringFromTwoQuo(strExpress, NextPos, out arrs[2]);
             if (NextPos == -1) return -1;
 
-            strExpress = strExpress.Substring(NextPos);
             // The offset ends just past the ')' after the third argument. For "a","t","x=1")+5 the
-            // steps give 3, then 7, then 7+6+0+1 = 14, the index after ')'.
-            StartPos += NextPos + strExpress.IndexOf(')') + 1;
-
-            return StartPos;
+            // arguments end at 3, 7 and 13, ')' is at 13 and the result is 14. Without a ')' the
+            // end of the third argument is returned.
+            int ClosePos = strExpress.IndexOf(')', NextPos);
+            return ClosePos == -1 ? NextPos : ClosePos + 1;
         }
         /// <summary>
         /// 从字符串表达式中查找出以两个'"'包围的字符串
@@ -353,12 +344,22 @@
         /// <returns>值为表达式中:"a","'","t",..其他字符."的长度</returns>
         public static int GetStringFromTwoQuo(string strExpress, out string str)
         {
-            if (strExpress == null || strExpress.Length == 0)
+            return GetStringFromTwoQuo(strExpress, 0, out str);
+        }
+
+        /// <summary>
+        /// Searches from StartPos on, so callers can step through the arguments without cutting
+        /// the text. The result is an index into the whole strExpress.
+        /// </summary>
+        private static int GetStringFromTwoQuo(string strExpress, int StartPos, out string str)
+        {
+            // No text left at StartPos is treated like empty input.
+            if (strExpress == null || strExpress.Length <= StartPos)
                 throw new ArgumentNullException("strExpress");
 
             str = "";
 
-            int StartPosOfFirstQuo = 0;
+            int StartPosOfFirstQuo = StartPos;
             int CurPos = 0;
 
             // With no double quote in the text, returns -1 and leaves str empty.
@@ -391,17 +392,16 @@
             string tmp = "";
             int nCount = 0;
             int nEnd = EvaluateExpress.GetStringFromTwoQuo(strExpress, out tmp);
-            // Counts quoted strings, not commas; each found string advances the text past its
-            // closing quote.
-            while (nEnd != -1 && strExpress.Length > 0)
-            {
-                strExpress = strExpress.Substring(nEnd);
+            // Counts quoted strings, not commas; each found string moves nEnd past its closing
+            // quote.
+            while (nEnd != -1)
+            {
                 nCount++;
-                if (strExpress.Length == 0)
+                if (nEnd == strExpress.Length)
                 {
                     break;
                 }
-                nEnd = EvaluateExpress.GetStringFromTwoQuo(strExpress, out tmp);
+                nEnd = EvaluateExpress.GetStringFromTwoQuo(strExpress, nEnd, out tmp);
             }
             return nCount;
         }
@@ -585,7 +585,11 @@
                     len = EvaluateExpress.GetStringFromTwoQuo(strParams, out arrs[0]);
                     // Steps past the ')' after the single argument.
                     if (len != -1)
-                        len += strParams.Substring(len).IndexOf(')') + 1;
+                    {
+                        int closePos = strParams.IndexOf(')', len);
+                        if (closePos != -1)
+                            len = closePos + 1;
+                    }
                     strValue = EvaluateExpress.GetTblValue(arrs[0]);
                 }
                 else
